When notifications pile up in the queue, duplicate detection matches far too widely. The look-ahead is meant to cover 500 ms, but that limit only controls how long we wait. A queued notification created many seconds after the one being checked can still be taken for its duplicate, so a genuine later change may be lost just because the queue was slow.

Only notifications created at most 500 ms after the one being checked should count as duplicates, however long the queue is. Later ones should be handled on their own. Waiting time and detection of close duplicates should stay as they are.

The constant `_lookAheadMaxTimeMs` is 500, and its summary calls it the maximum amount of time to look ahead at the queued notifications. In practice it is used only in the give-up check of the matching loop, which compares the current tick count minus the creation tick with that limit. That bounds how long the loop keeps waiting. It says nothing about how far apart two notifications may be and still be treated as the same event.

The gap comes from the order of the loop. Each pass calls `findMatchFunc` first and returns as soon as `matches.Any()` is true, before any clock is consulted. The match function gets the notification, and `QueuedNotifications` is simply the sequence given to the constructor, so whatever sits in the live queue is a candidate. On a quiet queue this does little harm, because a notification from five seconds later does not exist yet when the loop gives up. On a backed-up queue it is already there.

Take a notification created at tick 10000 and a similar one for the same file created at 15000, with the first reached only at tick 16000. Assuming the match function compares something like path or file ID, the present lines find the second one on the first pass and return it. The age check is never reached. Returned matches are probably dropped by the caller, so a separate event, such as the deletion of a file that had been recreated in between, vanishes.

On an idle queue the same pair behaves differently. The first notification is checked right away, rechecked until about tick 10500, and released without a match. The one from 15000 is then considered alone. So the same two events give different results depending on how busy the dispatcher is, and that dependence is the real defect. The outcome should follow from the creation ticks, which are fixed when the notifications are made.

The obvious remedy is to discard late entries from whatever `findMatchFunc` returns. I don't trust that. A match function may well return the notification being checked itself, meaning that a later one supersedes it. Its distance from itself is zero, so it would pass the test even though the decision rested on a notification far outside the window. The limit has to apply to what the match function can look at, not to what it hands back.

Changing the delegate to take a restricted sequence would be cleaner on paper, but its shape belongs to `IFileSystemNotificationFilterUtilities`, and the filters that call it would have to change as well. Instead I keep `QueuedNotifications` as the single way into the queue and make it a filtered view. The constructor wraps the incoming sequence with `Where(IsWithinLookAheadWindow)`, and the null check on the argument stays in the same expression.

`Where` is lazy, so the view stays live. Each enumeration walks the underlying queue again, and notifications enqueued while the loop waits are still found on a later pass. Taking a copy in the constructor would break exactly that. It also means a filter that stored the property value early gets the right behaviour, because the predicate reads the window when the sequence is enumerated and not when the property is read.

The predicate needs to know which notification is being checked, so I keep its creation tick in `_lookAheadStartTickCount` for the duration of one lookup. `FindMatchesWithinWindow` sets it, calls the match function, and clears it in a `finally`, so an exception from the match function cannot leave a stale window behind. When no lookup is running the value is null and the view shows everything, as the property does today.

Lazy results need care here. If a match function returns an unevaluated query over `QueuedNotifications`, enumerating it after the window is cleared would show the whole queue again. So the helper calls `ToList()` inside the `try`. The loop then tests and returns that same fixed list, so the returned matches are the ones that were actually tested, even if the queue grows a moment later.

A mutable field deserves a second look. The match function is synchronous, and no `await` happens between setting and clearing the value, so the wait between passes never holds a window open. The comment by `Task.Delay(1)` also says the serial queue does not move on until this method returns, which means lookups do not overlap for different notifications. Sharing one instance across several queues would break that assumption, so I state it on the helper.

The comparison has a trap, since tick counts are unsigned. Notifications are probably created and enqueued from more than one thread, so one queued later can carry a slightly smaller tick. With a start of 10000 and a candidate at 9995, a plain subtraction wraps to 18446744073709551611 and would reject an obvious neighbour. I therefore accept any candidate whose tick is at or before the start, and subtract only when it is later.

For the upper bound I use an inclusive comparison: a candidate at 10500 still belongs to a start of 10000, and one at 10501 does not. The loop looks for matches before it checks the age, so a pass made at exactly 500 ms can find such a candidate today, and excluding it would tighten the rule for no reason. A side effect is that a pass delayed by timer granularity can no longer accept something created at, say, 10510. That is a small difference, but it follows from the same rule.

With the new lines, the pair at 10000 and 15000 checked at 16000 goes like this: the difference is 5000, the later notification is hidden, the list is empty, and the age of 6000 leads to an empty result without any waiting. A pair at 10000 and 10200 checked at the same moment has a difference of 200, stays visible, and matches on the first pass as it does now. The give-up condition itself is unchanged, so waiting is no longer or shorter when nothing matches; I only extend its comment to separate the two roles of the limit.

Tests should use a fake tick source and a queue that already holds both notifications, with a match function that reads `QueuedNotifications`. I would pin candidates at 9995, 10200 and 10500 as matches, and 10501 and 15000 as non-matches, all with the clock at 16000. One case should have the match function return the notification itself when a later one exists, since trimming the results would fail there. Another should return a lazy query, and a last one should throw from the match function and check that the property shows the full queue afterwards.

@@ -395,6 +395,8 @@
     {
         /// <summary>
         /// The maximum amount of time, in milliseconds, to look ahead at the queued notifications.
+        /// It is measured from the creation of the notification being checked. It limits both how
+        /// long to wait for a match and how much later a matching notification may have been created.
         /// </summary>
         private const int _lookAheadMaxTimeMs = 500;
 
@@ -404,7 +406,18 @@
         private readonly IKernel32 _kernel32;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// While matches for a notification are being looked up, this only contains the queued
+        /// notifications that are within the look-ahead window of that notification. At any other
+        /// time it contains all queued notifications.
+        /// </remarks>
         public IEnumerable<IFileSystemNotification> QueuedNotifications { get; }
+
+        /// <summary>
+        /// The creation tick count of the notification whose matches are being looked up, or
+        /// <see langword="null"/> if no lookup is in progress.
+        /// </summary>
+        private ulong? _lookAheadStartTickCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemNotificationFilterUtilities"/> class.
@@ -416,7 +429,10 @@
             IEnumerable<IFileSystemNotification> queuedNotifications,
             IKernel32 kernel32)
         {
-            QueuedNotifications = queuedNotifications ?? throw new ArgumentNullException(nameof(queuedNotifications));
+            // The view is evaluated lazily. Every enumeration walks the live queue again and applies
+            // the look-ahead window that is in effect at that moment.
+            QueuedNotifications = (queuedNotifications ?? throw new ArgumentNullException(nameof(queuedNotifications)))
+                .Where(IsWithinLookAheadWindow);
             _kernel32 = kernel32 ?? throw new ArgumentNullException(nameof(kernel32));
         }
 
@@ -461,8 +477,9 @@
             {
                 // The match function is called again on every pass, so notifications enqueued
                 // while this loop is waiting can still be found as matches. QueuedNotifications is
-                // the live serial queue, not a copy taken when this object was built.
-                var matches = findMatchFunc(notification);
+                // a view of the live serial queue, not a copy taken when this object was built.
+                // During the call it hides notifications that were created too late to be matches.
+                var matches = FindMatchesWithinWindow(notification, findMatchFunc);
 
                 if (matches.Any())
                 {
@@ -475,6 +492,10 @@
                 // notification that sat in the queue for 500 ms or more gets only one match
                 // attempt and no waiting. Example: created at tick 10000 and first checked at
                 // 10300, it is rechecked about every millisecond until tick 10500.
+                //
+                // This check only limits the waiting. A backed-up queue can already hold
+                // notifications created long after tick 10500, and those are kept from matching
+                // by IsWithinLookAheadWindow.
                 if (_kernel32.GetTickCount64() - notificationCreationTime >= _lookAheadMaxTimeMs)
                 {
                     return Enumerable.Empty<IFileSystemNotification>();
@@ -486,6 +507,58 @@
                 // returns.
                 await Task.Delay(1).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Calls the match function while <see cref="QueuedNotifications"/> is limited to the
+        /// look-ahead window of the specified notification.
+        /// </summary>
+        /// <remarks>
+        /// Lookups must not overlap. The serial queue processes one notification at a time, and the
+        /// window is only in effect during the synchronous call of the match function.
+        /// </remarks>
+        /// <param name="notification">The notification to find matches for.</param>
+        /// <param name="findMatchFunc">The function that finds the matches.</param>
+        /// <returns>The matches that were found.</returns>
+        private IReadOnlyCollection<IFileSystemNotification> FindMatchesWithinWindow(
+            IFileSystemNotification notification,
+            Func<IFileSystemNotification, IEnumerable<IFileSystemNotification>> findMatchFunc)
+        {
+            _lookAheadStartTickCount = notification.CreationTickCount;
+
+            try
+            {
+                // The result may be a lazy query over QueuedNotifications, so it has to be
+                // evaluated before the window is cleared.
+                return findMatchFunc(notification).ToList();
+            }
+            finally
+            {
+                _lookAheadStartTickCount = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a queued notification is within the look-ahead window currently in effect.
+        /// </summary>
+        /// <param name="queuedNotification">The queued notification to check.</param>
+        /// <returns>
+        /// Whether the queued notification was created early enough to be a match. Always
+        /// <see langword="true"/> if no lookup is in progress.
+        /// </returns>
+        private bool IsWithinLookAheadWindow(IFileSystemNotification queuedNotification)
+        {
+            if (!(_lookAheadStartTickCount is ulong startTickCount))
+            {
+                return true;
+            }
+
+            var creationTickCount = queuedNotification.CreationTickCount;
+
+            // The tick counts are unsigned. A queued notification can have a slightly smaller tick
+            // count than the one being checked, and subtracting would then wrap around.
+            return creationTickCount <= startTickCount
+                || creationTickCount - startTickCount <= _lookAheadMaxTimeMs;
         }
     }
 
